A directory node cannot be relied on to take additions. Adding a file or a child to a node created without collections marks it as having content but silently loses the item. Adding to a node whose collection is an array fails with NotSupportedException. The same calls on the shared Empty node mark it as non-empty for the whole process. We want every addition to end up in the node that the call returns, whatever the node was built from, and Empty to stay empty, with calls on it returning a separate node. Serialized layout and existing chaining must keep working.

AddDirectory and AddFile both set _hasContent first and then try to store the item through a type test against ICollection. Three things can happen there. If the field holds a growable list, the item is added. If the field is null, the test fails and the item vanishes while the flag claims content. If the field holds an array, the test succeeds, because arrays implement ICollection<T>, and Add then throws NotSupportedException.

The null case is the worst one because it is silent, and the comment in AddDirectory already admits it for nodes made by the two shorter constructors. Take new DirectoryContent("src", false).AddFile("a.cs"). Under the present lines HasContent becomes true and Files is still an empty array, so the node contradicts itself. Under the new lines HasContent is true and Files holds exactly "a.cs".

The array case is just as easy to reach. The helper that builds a node for a single file passes null for the directories and a one-element array for the files. With files of new[] { "a.cs" }, AddFile("b.cs") throws today, and since the flag is assigned before the throw, a node that started with false would be left marked as having content with nothing added. Under the new lines the same call yields "a.cs" followed by "b.cs". AddDirectory on that node currently drops the child, so the helper's check for one file and no directories would still take it for a lone file; afterwards Directories.Count is 1 and the check correctly fails.

Deserialized nodes probably land in the same trap. The fields are typed as IReadOnlyCollection, and serializers tend to fill such a member with an array or a read-only wrapper rather than a plain list. I would confirm that with a round trip through each serializer, but the fix should not depend on which concrete type comes back.

The simplest idea is to have the constructor copy both arguments into fresh lists. I decide against it. The constructor is documented as storing the collections by reference, null included, and it is also the one both serializers use. Copying there would cost two allocations for every node that is never modified, would turn null into an empty collection in the payload, and would break any caller that goes on filling its own list after handing it over.

So the work belongs at the moment of adding. A small generic helper, Append, takes the current collection and the item and returns the collection the node should keep. If the collection is an ICollection whose IsReadOnly is false, it adds in place and returns the same instance. Otherwise it starts a new List, copies over whatever was there, adds the item and returns that. Both Add methods need the same decision, so one generic method is better than two copies of it.

IsReadOnly is the right question to ask. Seen through ICollection<T>, an array reports true, and so does ReadOnlyCollection<T>, so neither has Add called on it any more. Collections that are not ICollection at all, such as Queue<T>, go down the copying path too, where today they lose the item exactly as null does. For a plain List nothing changes: the caller's own instance grows, as it does now. An array given to the constructor is left untouched, which I state in the constructor's comment because the two behaviours differ.

Replacing a collection means _directories and _files can no longer be readonly. _hasContent already changes after construction, so this class is not losing an immutability it had. The Key numbers, the JsonProperty attributes and the field names stay as they are, so the stored layout is the same. I also keep null as null until something is really added, so a node nobody touches serializes as before.

Then there is Empty. It is a static shared instance, and today Empty.AddFile("a.cs") drops the file but flips the flag on the shared node, after which the IsEmpty extension returns false for everyone who compares against it. Fixing only the storage would make this worse, since the file itself would then stay on the shared node. SetHasContent has the same effect on the flag, so it needs the same protection.

For that I considered throwing, but these methods exist to be chained, and an exception would break a chain that begins at Empty. Returning a new node with the same name fits better: the caller gets a node with the item in it, and the shared one is never written. The cost is that code ignoring the return value on Empty no longer sees any effect on it, so the comments on the class, on Empty and on the methods have to say so. The test is by reference, so an ordinary node that merely looks empty is still changed in place.

In both Add methods I store the item before setting the flag, so a collection whose own Add throws no longer leaves the node claiming content it did not receive. I add no check on the argument: a null item goes into a growable list today and still does. One limit remains. If Empty itself is added as a child, calling AddFile on that child later returns a detached node, which follows from never writing to the shared one.

Tests should pin down additions to a node with null collections, to one built on an array with the source array unchanged, and to one built on a List where the same instance grows. They should check the order of items after several chained calls, and that an ordinary node returns itself. For Empty, each of the three methods should return a different node with HasContent true while Empty.HasContent stays false. Finally, a round trip through MessagePack and Json.NET followed by an addition would settle what I only assume about deserialized collections.

@@ -3,7 +3,9 @@
  * the node has content. It is serialized both by MessagePack under integer keys and by Json.NET
  * through its private fields. Any of the collections may be null, and the public Directories and
  * Files properties turn null into an empty array. The Add methods and SetHasContent change the
- * node in place and return it, so calls can be chained.
+ * node in place and return it, so calls can be chained. A collection that is missing or cannot
+ * grow is replaced by a list on the first addition. The shared Empty node is never changed: the
+ * same calls on it return a new node that carries the change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Shared node with no collections and HasContent false, so the IsEmpty extension reports
-        /// true for it.
+        /// true for it. It always stays that way: the Add methods and SetHasContent leave it alone
+        /// and return a new node instead, so use their return value.
         /// </summary>
         public static readonly DirectoryContent Empty = new DirectoryContent(string.Empty, false);
 
@@ -29,11 +32,11 @@
 
         [Key(1)]
         [JsonProperty]
-        private readonly IReadOnlyCollection<DirectoryContent> _directories;
+        private IReadOnlyCollection<DirectoryContent> _directories;
 
         [Key(2)]
         [JsonProperty]
-        private readonly IReadOnlyCollection<string> _files;
+        private IReadOnlyCollection<string> _files;
 
         [Key(3)]
         [JsonProperty]
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Both collections are stored by reference, null included, and hasChildren becomes the
-        /// content flag that key 3 carries.
+        /// content flag that key 3 carries. The Add methods grow a writable collection in place, so
+        /// the caller's instance changes too; an array or another read-only collection is copied
+        /// on the first addition and is left as it was.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -54,6 +59,9 @@
             _hasContent = hasChildren;
         }
 
+        /// <summary>
+        /// Starts without collections; the Add methods create them when the first item arrives.
+        /// </summary>
         public DirectoryContent(string name, bool hasContent) : this(name, null, null, hasContent)
         {
         }
@@ -71,34 +79,63 @@
         [IgnoreMember, JsonIgnore]
         public IReadOnlyCollection<string> Files => _files ?? Array.Empty<string>();
 
+        /// <summary>
+        /// Adds a child node and marks the node as having content. Returns the node that holds the
+        /// child: this one, or a new one when called on Empty.
+        /// </summary>
         public DirectoryContent AddDirectory(DirectoryContent directory)
         {
-            // The flag is set even when nothing is added: with a null collection the type test
-            // fails and the directory is dropped, as happens for nodes made by the two shorter
-            // constructors.
-            _hasContent = true;
-            if (_directories is ICollection<DirectoryContent> directories)
+            var target = GetEditableNode();
+            target._directories = Append(target._directories, directory);
+            target._hasContent = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Adds a file name and marks the node as having content. Returns the node that holds the
+        /// name: this one, or a new one when called on Empty.
+        /// </summary>
+        public DirectoryContent AddFile(string file)
+        {
+            var target = GetEditableNode();
+            target._files = Append(target._files, file);
+            target._hasContent = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Marks the node as having content without adding anything. Returns this node, or a new
+        /// one when called on Empty.
+        /// </summary>
+        public DirectoryContent SetHasContent()
+        {
+            var target = GetEditableNode();
+            target._hasContent = true;
+            return target;
+        }
+
+        private DirectoryContent GetEditableNode()
+        {
+            // Empty is shared by the whole process, so a change to it must go to a separate node.
+            return ReferenceEquals(this, Empty) ? new DirectoryContent(Name) : this;
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the item: the given one when it can grow, otherwise a
+        /// new list with the old items followed by the new one.
+        /// </summary>
+        private static IReadOnlyCollection<T> Append<T>(IReadOnlyCollection<T> items, T item)
+        {
+            // Arrays implement ICollection<T> as well, but report IsReadOnly and throw on Add.
+            if (items is ICollection<T> writable && !writable.IsReadOnly)
             {
-                directories.Add(directory);
+                writable.Add(item);
+                return items;
             }
 
-            return this;
-        }
-        public DirectoryContent AddFile(string file)
-        {
-            _hasContent = true;
-            if (_files is ICollection<string> files)
-            {
-                files.Add(file);
-            }
-
-            return this;
-        }
-
-        public DirectoryContent SetHasContent()
-        {
-            _hasContent = true;
-            return this;
+            var grown = items == null ? new List<T>() : new List<T>(items);
+            grown.Add(item);
+            return grown;
         }
     }
 }
